The start-with-Windows test works directly on the current user's real Run key, and it trusts whatever is already there. If a value named Yelpy is left over from an earlier aborted run, the test passes even when ticking the box writes nothing. When it finishes, it also wipes an autostart entry the user had set up. The tray test has the same kind of problem: when an assertion fails, the form and its tray icon stay alive. Both tests should start from a known state, check the starting state, and always clean up after themselves.

The registry test reads the value through a small `value` delegate that opens `Software\Microsoft\Windows\CurrentVersion\Run` under `Registry.CurrentUser`. It opens a form and ticks the `start` box, then asserts that the value equals the quoted executable path followed by ` --tray`. A second form must show the box ticked. Unticking it must leave `value()` returning null. Each step assumes the key held nothing named Yelpy before the test began, but nothing makes that true.

That assumption breaks easily. If an earlier run stopped after the first assertion, for example because the second form failed to read the box back, the Run key still holds `"<ExecutablePath>" --tray`. The next run then proves very little. Say the form's code that writes on tick has broken. Ticking writes nothing, yet `value()` still returns the leftover string, so the first `Assert.Equal` passes. The second form reads that same leftover value, shows the box ticked, and passes. Unticking deletes it, and the final null check passes. The test reports a working feature that is broken. With the new lines, the leftover value is removed before any form opens, so the tick must write the value itself or the `Assert.Equal` fails.

The other side is that the test is destructive on a developer machine. Someone who really runs the tray build at login has a Yelpy Run value. The test ends by asserting that value is gone, so it silently removes their autostart. A test that touches real per-user state should put back what it found, and it should do so whether it passes or fails.

So I read the previous value with the existing `value` delegate before anything else and keep it in a local. I then clear the entry and run the body inside `try`. In `finally` I write the saved value back, or delete the entry if there was none. Clearing and restoring do the same job, so one small `restore` action handles both. It is called with null before the body and with the saved value afterwards. It opens the key with `CreateSubKey`, which returns a writable key and also covers the unlikely case of a missing Run key. It uses `DeleteValue("Yelpy", false)` so that a missing value is not an error.

I considered isolating the test completely, for example by redirecting the registry or pointing the form at a different key. Nothing in this test suggests the form can be told which key to use, and the test exists to check the real Run key. Saving and restoring keeps the behaviour under test exactly as it is.

With a clean start, the test can also pin down the state it now takes for granted. A fresh form must show the box unticked, and opening it must not create a Run value. Today, a form that ticked the box on load, or wrote the value just by opening, would not be noticed: the next step ticks the box anyway. I add these checks before the tick. Every existing assertion stays as it is, only indented into the `try`. The comment about the value appearing before the form is disposed still holds, and so does the one about the second form.

One edge case is the value kind. `GetValue` expands environment variables in an expandable string, and `SetValue` with a string writes a plain string. An entry the user wrote as expandable would come back as its expanded text. That still starts the same program, and the value this application writes is a plain quoted path anyway, so I accept that small difference.

The tray test has a similar problem. It opens a form and shows it, so a `NotifyIcon` is live in the notification area. It only disposes the form by clicking "Yelpy beenden" at the very end. If `Close` ever left the form visible, or the menu item were missing, the test would throw before that click. The form and its icon would then outlive the test and linger for the rest of the run, leaving a stray tray icon behind. I wrap that body in `try` too. In `finally`, if the form is not yet disposed, I dispose the `tray` field first and then the form.

I dispose the icon explicitly because I cannot rely on the form's `Dispose` to take it down. It is probably created outside a components container. `NotifyIcon.Dispose` removes the icon, and calling it twice is harmless. On the normal path the menu click has already disposed the form, so the `IsDisposed` guard skips the cleanup and the passing run behaves exactly as before. The `Assert.True(form.IsDisposed)` at the end therefore still measures the menu item, not the cleanup.

The other two tests need nothing. The add-on test already disposes each form through `using` inside `look`, and the outbox test only calls `Parse` and builds no state.

After the change, a run with a leftover Run value and a broken tick handler fails at the `Assert.Equal` instead of passing. A run on a machine whose user had a real Yelpy Run entry ends with that entry back in place. A form that starts with the box ticked against an empty key is now caught by the new `Assert.False`. A failing tray assertion on a form that is not yet disposed no longer leaves an icon behind.

@@ -68,18 +68,41 @@
         Yelpy.NewHome();
         const string runKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         Func<object> value = () => { using (var key = Registry.CurrentUser.OpenSubKey(runKey)) return key?.GetValue("Yelpy"); };
-        // The value is expected in the registry as soon as the box is ticked, before the form is
-        // disposed.
-        using (var form = Yelpy.Open()) Yelpy.Field<CheckBox>(form, "start").Checked = true;
-        Assert.Equal("\"" + Application.ExecutablePath + "\" --tray", value());
-        // A second form has to read the value back into the box.
-        using (var form = Yelpy.Open())
+        // This is the real Run key of the current user. Whatever stands there is set aside and put
+        // back at the end, even when an assertion fails, so a value left over from an earlier run
+        // can neither make the checks below pass on its own nor be lost.
+        object before = value();
+        Action<object> restore = previous =>
         {
-            var start = Yelpy.Field<CheckBox>(form, "start");
-            Assert.True(start.Checked);
-            start.Checked = false;
+            using (var key = Registry.CurrentUser.CreateSubKey(runKey))
+            {
+                if (previous == null) key.DeleteValue("Yelpy", false);
+                else key.SetValue("Yelpy", previous);
+            }
+        };
+        restore(null);
+        try
+        {
+            // With no value in the registry, a fresh form shows the box unticked and writes nothing.
+            using (var form = Yelpy.Open()) Assert.False(Yelpy.Field<CheckBox>(form, "start").Checked);
+            Assert.Null(value());
+            // The value is expected in the registry as soon as the box is ticked, before the form is
+            // disposed.
+            using (var form = Yelpy.Open()) Yelpy.Field<CheckBox>(form, "start").Checked = true;
+            Assert.Equal("\"" + Application.ExecutablePath + "\" --tray", value());
+            // A second form has to read the value back into the box.
+            using (var form = Yelpy.Open())
+            {
+                var start = Yelpy.Field<CheckBox>(form, "start");
+                Assert.True(start.Checked);
+                start.Checked = false;
+            }
+            Assert.Null(value());
         }
-        Assert.Null(value());
+        finally
+        {
+            restore(before);
+        }
     }
 
     [Fact]
@@ -87,13 +110,25 @@
     {
         Yelpy.NewHome();
         var form = Yelpy.Open();
-        form.Show();
-        // Close only hides the form; only the tray menu's end item disposes it.
-        form.Close();
-        Assert.False(form.Visible);
-        Assert.False(form.IsDisposed);
-        var menu = Yelpy.Field<NotifyIcon>(form, "tray").ContextMenuStrip.Items.Cast<ToolStripItem>();
-        menu.Single(item => item.Text == "Yelpy beenden").PerformClick();
-        Assert.True(form.IsDisposed);
+        try
+        {
+            form.Show();
+            // Close only hides the form; only the tray menu's end item disposes it.
+            form.Close();
+            Assert.False(form.Visible);
+            Assert.False(form.IsDisposed);
+            var menu = Yelpy.Field<NotifyIcon>(form, "tray").ContextMenuStrip.Items.Cast<ToolStripItem>();
+            menu.Single(item => item.Text == "Yelpy beenden").PerformClick();
+            Assert.True(form.IsDisposed);
+        }
+        finally
+        {
+            // If an assertion above fails, the form and its tray icon must not outlive the test.
+            if (!form.IsDisposed)
+            {
+                Yelpy.Field<NotifyIcon>(form, "tray").Dispose();
+                form.Dispose();
+            }
+        }
     }
 }
